Marking a document as a compensated stream takes two separate assignments, the source file's GUID and its last write time. A malformed GUID is ignored without any signal, so the new write time can end up beside the previous file's GUID. Callers need to set both together, learn whether that worked, and have nothing change on a bad GUID. Assigning the GUID alone should behave as today.

The FileGUID setter passes its value to the Guid constructor and stores the string only if that does not throw. On any exception it returns, and the old value stays. A property setter has no way to report this, so the caller carries on as if the assignment had worked. The exporter does exactly that kind of sequence: it assigns FileGUID and then, as a separate statement, LastDataWriteTimeUTC. The two values describe one source file, but nothing ties them together.

Take a document whose GUID is 0f8fad5b-d9cb-469f-a165-70867728950e, and a caller that assigns "not-a-guid" followed by a write time of 2020-05-01. Under the present lines the first assignment is dropped, the second goes through, and the document now pairs the old GUID with the new time. With a SetCompensatedStream method that takes both values, the same input returns false before either is touched. With a well-formed GUID it stores the string, assigns the time and returns true.

Making the setter throw would expose the failure too, but existing callers rely on it being quiet, and an export that passes today could start to fail. Reading FileGUID back and comparing it with what was assigned would work, yet every caller would have to remember it. A method beside ClearCompensatedStream is the natural home, since setting and clearing the markers then sit together. It has to check the GUID first and assign second, because that order is what keeps a rejected call free of side effects.

The new method needs a yes or no answer on the format, which Guid.TryParse gives directly. I want the setter to use the same test, so that the two ways of storing a GUID cannot disagree about which strings are valid. TryParse accepts the same textual forms as the constructor and returns false for null, so the setter's results stay as they are: a bad or null string is ignored, and a good one is kept as given. A braced GUID therefore keeps its braces through either route. The setter's comment speaks of the constructor and of swallowing, so it has to be reworded. Guid.TryParse needs .NET 4, which the program probably targets already, as it calls Version.TryParse elsewhere.

The time goes through the LastDataWriteTimeUTC property, so whatever that setter does with a first value applies here as well. I do no conversion: the parameter name says UTC, and supplying that is the caller's job, as it is with the property. A test should pin down that a malformed or null GUID returns false and leaves both FileGUID and LastDataWriteTimeUTC at their earlier values, that a valid one returns true and both read back, and that assigning a malformed string to FileGUID alone still changes nothing and throws nothing. Moving the exporter over to the new method can follow separately.

@@ -194,17 +194,13 @@
 			get { return this.fileGuid; }
 			set
 			{
-				// A value is stored only if the Guid constructor accepts it, and it is kept as
-				// given, not normalized; a malformed or null string is swallowed and the previous
-				// value stays.
-				try
+				// A value is stored only if it parses as a Guid, and it is kept as given, not
+				// normalized; a malformed or null string is ignored and the previous value stays.
+				// SetCompensatedStream applies the same test and reports the result.
+				Guid g;
+				if (Guid.TryParse(value, out g))
 				{
-					Guid g = new Guid(value);
 					this.fileGuid = value;
-				}
-				catch (Exception)
-				{
-					return;
 				}
 			}
 		}
@@ -279,6 +275,26 @@
 		public bool HasExtraInfo
 		{
 			get{ return !string.IsNullOrEmpty(this.FileExtraInfo); }
+		}
+
+		/// <summary>
+		/// 设置补偿流，同时记录源文件的Guid和最后修改的UTC时间。Guid格式无效时，两者都保持不变。
+		/// </summary>
+		/// <param name="guid">源文件的Guid</param>
+		/// <param name="writeTimeUTC">源文件最后修改的UTC时间</param>
+		/// <returns>设置成功返回true，Guid格式无效返回false</returns>
+		public bool SetCompensatedStream(string guid, DateTime writeTimeUTC)
+		{
+			// The Guid is checked before anything is assigned, so a rejected one cannot leave the
+			// new write time paired with the Guid of another file.
+			Guid g;
+			if (!Guid.TryParse(guid, out g))
+			{
+				return false;
+			}
+			this.fileGuid = guid;
+			this.LastDataWriteTimeUTC = writeTimeUTC;
+			return true;
 		}
 
 		/// <summary>
